On the forced password change screen, the user learns whether the two fields are acceptable only after submitting. An error from that attempt also stays in place while they correct the fields, so the text can contradict what is now typed. We want guidance that follows the typing: how many characters are still missing, whether the confirmation differs so far, and when both fields are ready, all available for the view to bind. An old error should go away as soon as either field is edited. The rules and the messages given on submit must stay as they are.

The two password properties do nothing today beyond storing the value through SetProperty. Every judgement about them sits inside the command: blank input, fewer than six characters, and a mismatch between NovaSenha and ConfirmarSenha. Until the user submits, the view model has nothing to say about what has been typed. For a screen whose whole purpose is filling in two masked fields, that is the wrong moment to start talking.

The second half of the problem is the lifetime of MensagemErro. The header comment says it plainly: it is cleared only when the command runs, not when the fields are edited. So a message describing the values of the last attempt outlives those values. The user can fix the problem completely and still be looking at the complaint.

A concrete case shows it. With NovaSenha set to "abcd", running the command puts "A senha deve ter no mínimo 6 caracteres." in MensagemErro. The user then types on to "abcdef" and repeats it in the confirmation. Under the present lines the message is still there, even though both fields would now pass every check, and nothing tells the user so except trying again.

What I want is a single place that knows the rules, with two readers: the command, which needs an error message or nothing, and the typing path, which needs a hint and a ready flag. I therefore move the three checks out of the command into ValidarSenhas, which returns the message of the first broken rule or an empty string. The command assigns that message to MensagemErro and returns, as the inline checks do now.

The obvious shortcut is to leave the checks where they are and write a second, lighter set for the live state. I reject that because the two would be free to drift: one day the minimum changes in one of them, and the screen says the fields are ready while the command refuses them. With SenhasProntas computed directly from ValidarSenhas, that disagreement cannot arise for the same values. The minimum length also becomes one constant, TamanhoMinimoSenha, used by the check, its message and the hint.

Another tempting route is to run the validation on each keystroke and write its result straight into MensagemErro. That would be less code, but it would greet the first typed character with an error, and it would report a mismatch before the user has even reached the confirmation field. An error and a hint have different tones and different timing, so I keep them as separate properties: MensagemErro remains the verdict on an attempt, and DicaSenha describes the next step.

I also consider disabling the command until the fields are valid. RelayCommand is constructed here with only an execute delegate, and I do not want to assume what else it accepts or how it would refresh its state. More importantly, refusing to run would silence the submit messages that have to survive. SenhasProntas gives the view the information, and the view can decide whether to do anything with the button.

The hint has to treat a half-typed confirmation fairly. Take NovaSenha "abcdef" and ConfirmarSenha "abc": the values differ, so the command would rightly answer "As senhas não conferem.", but the user has made no mistake yet. MontarDica checks whether the new password starts with what has been confirmed so far and, if it does, asks the user to repeat the password. With "abx" the prefix is broken, so the hint says the confirmation is different. An empty confirmation counts as a prefix and gets the same invitation to repeat. The prefix test is ordinal, which matches the ordinal inequality that decides the final comparison, so "ABC" against "abcdef" is reported as different in both.

For short input the hint counts down. At "abcd" it says that two characters are missing, and at "abcde" it switches to the singular form for one. Blank input needs its own branch first, because six spaces have enough length but are still refused with "Informe a nova senha." A countdown would reach zero there and fall through to a misleading hint about the confirmation. The blank hint therefore states the minimum and also says that spaces alone do not count, which covers both an empty field and one filled with spaces.

Clearing the error belongs in the setters, since that is where a value stops being the one that was judged. Both call AoEditarSenhas, which empties MensagemErro and recomputes the ready flag and the hint. Either field can be the one that resolves a mismatch, so treating only NovaSenha would leave half of the stale case in place. The command keeps its own clearing at the start, which still matters when the user retries without touching anything.

There is one consequence to be aware of: the setters clear the error on any assignment, even one that repeats the current value. LoginView feeds both properties from the Password of its two boxes, so in practice an assignment probably means that the user typed. If the view also empties the boxes by code after a failed attempt, the message would vanish with them; I should check that before relying on it. I prefer this over comparing values in each setter, which adds a branch to guard against something that may not happen.

On the notification side, I store the new state in fields and assign it through SetProperty, the mechanism that the existing properties already use. The setters are private because this state is derived and nothing outside should overwrite it. A binding to either property has to be one-way as a result, which suits a text hint and an enabled state. The constructor fills the hint once, so the screen opens with the minimum length explained instead of an empty line; SenhasProntas starts false, which is correct for two empty fields.

For existing callers the surface only grows. LoginView constructs the view model without arguments, assigns the two password properties and reads NovaSenha when the success event fires, and all of that compiles and yields the same values. The one difference it can notice unprompted is that MensagemErro becomes empty on an edit, which is precisely what is wanted. The new properties have no effect on screen until the view binds them. The header comment has to change too, because its last sentence becomes false.

A test should pin the submit messages first: blank, "12345", and a mismatched pair must give exactly the texts they give today, in that order of precedence. Then the typing path: after a failed attempt with "abcd", setting NovaSenha to "abcde" leaves MensagemErro empty and the hint asking for one more character. With "abcdef", a confirmation of "abc" asks for repetition, "abx" reports a difference, and "abcdef" makes SenhasProntas true. Six spaces in both fields must leave it false. Since the constructor gets its IAuthService from App.GetService, such a test probably needs that service registered beforehand.

@@ -3,7 +3,8 @@
  * one. ExecutarAlterarSenhaAsync validates the two fields and saves the password through
  * IAuthService. On success it records a successful login for the current user and then raises
  * SenhaAlteradaComSucesso. Cancelling logs the user out before raising Cancelado. Errors appear in
- * MensagemErro, which is cleared only when the command runs, not when the fields are edited.
+ * MensagemErro, which is cleared when the command runs and when either field is set. While the user
+ * types, SenhasProntas and DicaSenha report how the fields stand against the rules of the command.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private string _confirmarSenha = string.Empty;
         private string _mensagemErro = string.Empty;
         private bool _senhaAlterada;
+        private bool _senhasProntas;
+        private string _dicaSenha = string.Empty;
+
+        // Shared by the validation and the hint, so both always quote the same minimum.
+        private const int TamanhoMinimoSenha = 6;
 
         #endregion
 
@@ -34,19 +40,41 @@
         public string NovaSenha
         {
             get => _novaSenha;
-            set => SetProperty(ref _novaSenha, value);
+            set
+            {
+                SetProperty(ref _novaSenha, value);
+                AoEditarSenhas();
+            }
         }
 
         public string ConfirmarSenha
         {
             get => _confirmarSenha;
-            set => SetProperty(ref _confirmarSenha, value);
+            set
+            {
+                SetProperty(ref _confirmarSenha, value);
+                AoEditarSenhas();
+            }
         }
 
         public string MensagemErro
         {
             get => _mensagemErro;
             set => SetProperty(ref _mensagemErro, value);
+        }
+
+        // True while the fields would pass the validation of AlterarSenhaCommand.
+        public bool SenhasProntas
+        {
+            get => _senhasProntas;
+            private set => SetProperty(ref _senhasProntas, value);
+        }
+
+        // Tells the user the next step while the fields are being filled in.
+        public string DicaSenha
+        {
+            get => _dicaSenha;
+            private set => SetProperty(ref _dicaSenha, value);
         }
 
         public bool SenhaAlterada
@@ -81,6 +109,8 @@
 
             AlterarSenhaCommand = new RelayCommand(async _ => await ExecutarAlterarSenhaAsync());
             CancelarCommand = new RelayCommand(_ => ExecutarCancelar());
+
+            DicaSenha = MontarDica();
         }
 
         #endregion
@@ -94,25 +124,10 @@
             MensagemErro = string.Empty;
 
             // Validações
-            if (string.IsNullOrWhiteSpace(NovaSenha))
-            {
-                MensagemErro = "Informe a nova senha.";
-                return;
-            }
-
-            // Blank input is caught first, so six spaces get the blank message, while "12345"
-            // passes that check and stops here with length 5.
-            if (NovaSenha.Length < 6)
-            {
-                MensagemErro = "A senha deve ter no mínimo 6 caracteres.";
-                return;
-            }
-
-            // The comparison uses string inequality, which is ordinal and case-sensitive, so
-            // values differing only in letter case are rejected.
-            if (NovaSenha != ConfirmarSenha)
-            {
-                MensagemErro = "As senhas não conferem.";
+            var erro = ValidarSenhas();
+            if (erro.Length > 0)
+            {
+                MensagemErro = erro;
                 return;
             }
 
@@ -155,6 +170,60 @@
             }
         }
 
+        private void AoEditarSenhas()
+        {
+            // An error describes the values of the last attempt, so it goes away with them.
+            MensagemErro = string.Empty;
+            SenhasProntas = ValidarSenhas().Length == 0;
+            DicaSenha = MontarDica();
+        }
+
+        // Returns the message of the first broken rule, or an empty string when all are met.
+        private string ValidarSenhas()
+        {
+            if (string.IsNullOrWhiteSpace(NovaSenha))
+            {
+                return "Informe a nova senha.";
+            }
+
+            // Blank input is caught first, so six spaces get the blank message, while "12345"
+            // passes that check and stops here with length 5.
+            if (NovaSenha.Length < TamanhoMinimoSenha)
+            {
+                return $"A senha deve ter no mínimo {TamanhoMinimoSenha} caracteres.";
+            }
+
+            // The comparison uses string inequality, which is ordinal and case-sensitive, so
+            // values differing only in letter case are rejected.
+            return NovaSenha != ConfirmarSenha ? "As senhas não conferem." : string.Empty;
+        }
+
+        private string MontarDica()
+        {
+            if (string.IsNullOrWhiteSpace(NovaSenha))
+            {
+                return $"Use no mínimo {TamanhoMinimoSenha} caracteres, não apenas espaços.";
+            }
+
+            var faltam = TamanhoMinimoSenha - NovaSenha.Length;
+            if (faltam > 0)
+            {
+                return faltam == 1
+                    ? "Falta 1 caractere para o mínimo."
+                    : $"Faltam {faltam} caracteres para o mínimo.";
+            }
+
+            if (NovaSenha == ConfirmarSenha)
+            {
+                return "As senhas conferem.";
+            }
+
+            // A confirmation that matches so far is only unfinished, not wrong.
+            return NovaSenha.StartsWith(ConfirmarSenha ?? string.Empty, StringComparison.Ordinal)
+                ? "Repita a nova senha na confirmação."
+                : "A confirmação está diferente da nova senha.";
+        }
+
         private void ExecutarCancelar()
         {
             // Fazer logout ao cancelar
